Saving box colliders always overwrites the whole stored file. If I record the colliders of one root, then point the tool at another root and save again, every entry from the first root is gone, even for meshes the second root doesn't contain. Building one collider library from several prefabs or scenes is therefore impossible.

I want an opt-in setting that, when saving, keeps the file's existing entries for meshes not being saved this time. Freshly saved meshes should replace their older entries. With the setting off, saving must behave exactly as it does now.

Today SaveToJSON opens the file with FileMode.Create. It then fills wtj from datas through GetDataSave and writes the JSON. FileMode.Create truncates an existing file, so whatever the file held before is discarded the moment the stream opens. The file is keyed by mesh name, and ChangeBoxCollider matches every MeshFilter under GO against those names. That makes it a natural place to collect colliders for meshes from many sources. The truncation defeats that, because the only way to get two roots into one file is to have them both in dict at save time, either under the same GO or recorded by earlier Save calls with no ClearDict in between.

The fix is an opt-in merge. I add a public bool, mergeWithExisting, defaulting to false, so the existing workflow and the existing tests are untouched. When it is true and the file exists, SaveToJSON reads the old wrapper first. It then builds the new list from datas as before and appends the old entries whose mesh name is not among the new ones. New data wins for any mesh saved again. Old data survives for everything else.

Ordering is the subtle part. The old file has to be read before the FileStream with FileMode.Create is constructed, or there is nothing left to read. I also want the default path to stay exactly as it is today, including the order in which things happen inside the using block. If datas were null, GetDataSave would throw after the file was already opened and truncated. I don't want to quietly change that in a feature that is supposed to be opt-in. So I read the existing wrapper into a local before the using statement. Inside the block, wtj.GetDataSave(datas) runs as before, followed by a merge call. With the flag off, the local stays null and the merge returns immediately, so the default save is the same sequence as now.

The merge logic belongs to WrapperToJson, since it works only on its dataSave list. I add a MergeFrom method next to the dataSave field. It returns at once if the argument or its list is null. Otherwise it collects the mesh names already in dataSave into a HashSet and appends each old entry whose nameMesh is not in that set. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Null old entries are skipped. A null nameMesh is harmless in a HashSet. Old entries that share a name among themselves are all kept, since I only check against the new names. That preserves whatever the file already had for those meshes, and ChangeBoxCollider's existing rule (lowest index wins among duplicates) still governs them.

Reading the file is now needed in two places, SaveToJSON for the merge and LoadFromJSON. I pull the StreamReader plus JsonUtility.FromJson pair into a private static ReadFromFile(path). LoadFromJSON keeps its odd first call to wtj.GetDataSave(datas) and then assigns wtj from ReadFromFile, so its behaviour is unchanged. A missing file still throws from the StreamReader constructor just as it does today, and the comment about discarding the list built from datas stays true. In SaveToJSON, I only call ReadFromFile after File.Exists confirms the file is there, so merging into a not-yet-created file behaves like a plain save.

The path string Application.dataPath + RootName + "/BoxColliderOnGo.txt" would now be written three times. I add a private constant for the file part next to RootName and use it in both methods. The resulting path is character for character the same, so no saved data moves.

I considered an alternative: merge by reading the file into a separate wrapper and diffing the Data lists in Save, before GetDataSave. That doesn't work well. Data holds Mesh references, and the file only has names, so there is nothing to compare against until everything is in the DataToJSON form. Merging at the JSON-wrapper level, by nameMesh, matches how ChangeBoxCollider already looks things up.

I also considered making merge the default, but that would break the documented overwrite semantics. The header comment and the SaveToJSON comment both state them, and the existing tests probably rely on a save replacing the file. Keeping it opt-in is the safe choice.

A worked example follows. Suppose the file currently holds entries for "Rock" with one collider and "Tree" with two. The new GO yields datas = [Rock with two colliders, Bush with one]. GetDataSave walks backwards, so dataSave is [Bush, Rock(2)]. With the flag off, as today, the file ends up with exactly Bush and Rock(2), and Tree is lost. With the flag on, the existing wrapper is read first. After GetDataSave, MergeFrom sees the names {Bush, Rock}. It skips the old Rock, appends Tree, and the file holds [Bush, Rock(2), Tree(2)]. A later LoadFromJSON followed by ChangeBoxCollider on a root containing trees rebuilds their two colliders. The old single Rock collider is gone in favour of the new pair.

Comments need care. The header describes Save, then SaveToJSON, then LoadFromJSON and ChangeBoxCollider; I add a sentence on the merge setting. The SaveToJSON comment says the contents are replaced by the new JSON. That is still literally true, since the stream still truncates, but I extend it to say the new JSON carries the kept entries when merging. The note on wtj says ChangeBoxCollider needs dataSave filled by SaveToJSON or LoadFromJSON. After a merging save, wtj.dataSave holds the merged list that was written, so ChangeBoxCollider right after SaveToJSON also applies the kept entries. I mention that there.

A test should save one root with the flag off, then save a second root with the flag on through another instance (the tests already create a second ImportBoxCollider). It should then load and check three things: meshes unique to the first root are still present, meshes in both roots carry the second root's centers and sizes, and no mesh name is duplicated by the merge. A second test should confirm that with the flag off the second save still drops the first root's entries, and that merging when the file does not exist yet simply writes the new entries.

@@ -2,7 +2,8 @@
  * Records the box colliders used on each distinct mesh under GO, stores them in a JSON file keyed
  * by mesh name, and rebuilds them on matching objects. The expected order is Save, then SaveToJSON
  * to write the file, and later LoadFromJSON followed by ChangeBoxCollider to apply it. dict keeps
- * its mesh groups between calls until ClearDict.
+ * its mesh groups between calls until ClearDict. With mergeWithExisting set, SaveToJSON keeps the
+ * file's entries for meshes it does not save again, so several roots can share one file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,14 @@
 
 public class ImportBoxCollider : MonoBehaviour {
     private const string RootName = "/_NoInProject_/_help_info_";
+    private const string StoreFileName = "/BoxColliderOnGo.txt";
 
     public GameObject GO;
+    /// <summary>
+    /// When true, SaveToJSON keeps the entries already in the file whose mesh names are not saved
+    /// again, instead of replacing the whole file. Freshly saved meshes replace their old entries.
+    /// </summary>
+    public bool mergeWithExisting = false;
     [System.Serializable]
     public class Coordinat
     {
@@ -38,6 +45,33 @@
             public Vector3[] coordSize;
         }
         public List<DataToJSON> dataSave;
+
+        /// <summary>
+        /// Appends the entries of existing whose mesh name is not in dataSave yet, so the freshly
+        /// saved colliders win over older ones for the same mesh. Does nothing when existing or
+        /// its list is null.
+        /// </summary>
+        public void MergeFrom(WrapperToJson existing)
+        {
+            if (existing == null || existing.dataSave == null)
+            {
+                return;
+            }
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < dataSave.Count; i++)
+            {
+                names.Add(dataSave[i].nameMesh);
+            }
+            for (int i = 0; i < existing.dataSave.Count; i++)
+            {
+                DataToJSON old = existing.dataSave[i];
+                if (old == null || names.Contains(old.nameMesh))
+                {
+                    continue;
+                }
+                dataSave.Add(old);
+            }
+        }
 
         /// <summary>
         /// Flattens datas into one entry per mesh with parallel center and size arrays, so index k
@@ -69,7 +103,8 @@
     }
 
     /// <summary>
-    /// ChangeBoxCollider needs dataSave filled by SaveToJSON or LoadFromJSON first.
+    /// ChangeBoxCollider needs dataSave filled by SaveToJSON or LoadFromJSON first. After a merging
+    /// SaveToJSON it holds the merged entries that were written.
     /// </summary>
     WrapperToJson wtj = new WrapperToJson();
 
@@ -117,25 +152,42 @@
 
     public void SaveToJSON()
     {
+        string path = Application.dataPath + RootName + StoreFileName;
+        // The old file has to be read before FileMode.Create below truncates it.
+        WrapperToJson existing = null;
+        if (mergeWithExisting && File.Exists(path))
+        {
+            existing = ReadFromFile(path);
+        }
+
         // FileMode.Create makes BoxColliderOnGo.txt when it is missing, and its contents are
-        // replaced by the new JSON.
-        using (FileStream fs = new FileStream(Application.dataPath + RootName + "/BoxColliderOnGo.txt", FileMode.Create))
+        // replaced by the new JSON, which also holds the kept entries when merging.
+        using (FileStream fs = new FileStream(path, FileMode.Create))
         {
             wtj.GetDataSave(datas);
+            wtj.MergeFrom(existing);
             string json = JsonUtility.ToJson(wtj);
             byte[] bytes = Encoding.UTF8.GetBytes(json);
             fs.Write(bytes, 0, bytes.Length);
         }
     }
 
+    /// <summary>
+    /// Reads the stored wrapper from path.
+    /// </summary>
+    private static WrapperToJson ReadFromFile(string path)
+    {
+        using (StreamReader reader = new StreamReader(path))
+        {
+            return JsonUtility.FromJson<WrapperToJson>(reader.ReadToEnd());
+        }
+    }
+
     public void LoadFromJSON()
     {
         wtj.GetDataSave(datas);
-        using (StreamReader reader = new StreamReader(Application.dataPath + RootName + "/BoxColliderOnGo.txt"))
-        {
-            // Replaces wtj with the file's contents, discarding the list just built from datas.
-            wtj = JsonUtility.FromJson<WrapperToJson>(reader.ReadToEnd());
-        }
+        // Replaces wtj with the file's contents, discarding the list just built from datas.
+        wtj = ReadFromFile(Application.dataPath + RootName + StoreFileName);
     }
 
     /// <summary>
